Mails from the activation server carry only an HTML body. A recipient whose mail program shows text only, or is set to prefer text, gets raw markup or nothing useful, although these mails carry links the reader has to follow. Every mail with readable content should also contain a plain-text version of the same message: text in reading order, paragraphs and list items on their own lines, image descriptions kept, link addresses written out, and no markup or character entities. The HTML version must stay as it is, and existing callers and templates must keep working without changes.

SendHtmlFormattedEmail assigns the finished markup to mail.Body and sets mail.IsBodyHtml to true. Nothing else is put into the message as content, so what leaves the server is a single text/html part. A mail program that renders HTML is fine with that. One that does not has only the markup to offer, and the reader has to pick the sentence and the link address out of tags and attributes.

The need is a second representation of the same message, and mail already has a form for it: multipart/alternative, where the parts say the same thing and the reader's program picks one. System.Net.Mail, which this class already uses, builds that form as soon as a MailMessage has an entry in AlternateViews. So the transport side is small, and the real work is getting decent text.

There are two places the text could come from. One is a second template next to each HTML template, filled in the same way. That would need a new path from every caller and a second file for every mail, and the two would drift apart with the first wording change. The other is to derive the text from the HTML just before sending. That keeps both public signatures as they are and covers every body, whoever built it. I take the second way, and the conversion is a private method so that nobody starts to depend on its exact output.

The order of the parts matters. A receiving program should prefer the last alternative it can display, so the plain text has to come first and the HTML last. MailMessage places Body ahead of the alternate views. That means the text goes into mail.Body with IsBodyHtml false, and the HTML becomes the alternate view. Leaving the HTML in Body and adding the text as a view would look more natural in the code, but it would make capable programs show the plain version.

For the conversion I consider a real HTML parser, but the framework has none that suits loose mail markup, and loading templates as XML would fail on the first unclosed br. A handful of regular expressions is enough here, because the input is our own template markup and the output only has to read well. Those that work on the markup are held in static readonly fields, so they are built once for the class and each of them has a name.

The steps depend on their sequence. Comments, head, style and script go first together with their content, since otherwise a title or a style sheet ends up as text. Whitespace in the source is then collapsed to single spaces, because line breaks in HTML source mean nothing to the reader. Only after that do tags create line breaks: block tags and br give a newline, and a list item gives a newline and a dash. Cell borders become a space, so neighbouring table columns do not run together.

Entities are decoded only after all tags are gone. The body can contain encoded values, and decoding early would turn an encoded angle bracket into something the tag pattern then eats. With the decoding last, a name or a text that contains such characters arrives in the plain part exactly as a browser would show it.

Links need special care, since simply stripping tags keeps the label and loses the address, and the address is probably the whole point of these mails. LinkToText keeps the label and writes the address after it in angle brackets. I prefer these to round brackets because mail programs that detect addresses in plain text tend to pull a closing round bracket into the link. The brackets are inserted as entities, so they survive the tag stripping and turn into real characters in the decoding step.

Some links must not be written twice. If the label already is the address, or is the mail address of a mailto link, the label alone is enough. Both sides are decoded before that comparison, so an ampersand written plainly in one and as an entity in the other does not defeat it. A link to a place inside the document has no use in plain text and keeps only its label. A link with no label at all yields the bare address.

Take the body <p>Dear O&#39;Neil &amp; Co,</p><p><a href="reset?u=1&amp;k=2">Reset password</a></p>. Under the present lines that string is the only content, so a text-only reader faces exactly those characters, entities included. Under the new lines the plain part reads "Dear O'Neil & Co,", then an empty line, then "Reset password <reset?u=1&k=2>". The same HTML string follows unchanged as the second part.

The opposite case is a body with nothing to say in text, such as <div><img src="x.png"></div>. The image has no alt attribute, so the conversion ends with an empty string. An empty text alternative would be worse than none, because a program that prefers text would show a blank mail. In that case the message takes the else branch and goes out with mail.Body set to the HTML and IsBodyHtml true, as it does today. An empty or null body takes the same branch, which also keeps null away from CreateAlternateViewFromString, where it would throw.

Failure has to stay harmless too. The plain text is an addition, so trouble in producing it must not cost the recipient the mail. HtmlToPlainText therefore catches and logs its own exceptions and returns an empty string, which leads to the HTML-only form. The result of the send keeps its meaning: Return turns false only when an exception reaches the outer catch. I extend the comment there so that this is clear to the next person, and I correct the file header, which speaks of one body and of "both methods".

I accept a few limits. A raw, unencoded less-than sign in template text is taken for the start of a tag, and an attribute value containing a greater-than sign ends its tag early. Both are sloppy HTML and only the plain part suffers, never the HTML one. Table rows come out with an empty line between them, which is loose but readable. Runs of three or more newlines are cut to two, so deeply nested layout tables do not leave large gaps.

A test should pin the message structure first, for instance by sending with a pickup directory and checking that text/plain comes before text/html and that the HTML content equals the body passed in. Then it should cover the two bodies above, a style block whose rules must not appear in the text, a list, an image with an alt text, and a link whose label equals its address. It is also worth looking at each real template once in its plain form, since a button built from images without alt texts still sends its address but gives no hint of what it is for.

@@ -2,15 +2,17 @@
  * Builds HTML email bodies from a template file and sends them over SMTP. PopulateBody reads the
  * template at the given path, swaps each {{...}} placeholder for an HTML-encoded value, the
  * current date or a fixed help link, and returns the text, which SendHtmlFormattedEmail then sends
- * to one recipient. SMTP settings are read once per session and cached under the session key
- * "EmailSettings", so later sends in that session reuse them. Both methods log errors instead of
- * throwing.
+ * to one recipient, together with a plain-text version derived from the HTML. SMTP settings are
+ * read once per session and cached under the session key "EmailSettings", so later sends in that
+ * session reuse them. Both public methods log errors instead of throwing.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 namespace ActivationServer.AppCode.helper
 {
@@ -21,6 +23,21 @@
         /// </summary>
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Patterns for deriving the plain text, in the order in which they are applied.
+        const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        static readonly Regex hiddenParts = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", HtmlOptions);
+        static readonly Regex whitespace = new Regex(@"\s+", HtmlOptions);
+        static readonly Regex images = new Regex(@"<img\b[^>]*?\salt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", HtmlOptions);
+        static readonly Regex links = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<text>.*?)</a\s*>", HtmlOptions);
+        static readonly Regex listItems = new Regex(@"<li\b[^>]*>", HtmlOptions);
+        static readonly Regex lineBreaks = new Regex(@"<br\b[^>]*>|</?(?:p|div|h[1-6]|table|tr|ul|ol|hr|blockquote)\b[^>]*>", HtmlOptions);
+        static readonly Regex cells = new Regex(@"</?t[dh]\b[^>]*>", HtmlOptions);
+        static readonly Regex remainingTags = new Regex(@"<[^>]+>", HtmlOptions);
+
+        /// <summary>
+        /// Fills the HTML template. The plain-text version of the mail is derived from the result,
+        /// so a template should give its images an alt text and its links a label.
+        /// </summary>
         public static string PopulateBody(
             string username,
             string email,
@@ -59,6 +76,42 @@
         }
 
 
+        /// <summary>
+        /// Derives a readable plain text from an HTML body. Returns an empty string if there is
+        /// nothing to read or the conversion fails.
+        /// </summary>
+        static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string text = hiddenParts.Replace(html, "");
+                // Line breaks in the source mean nothing in HTML, only tags start a new line.
+                text = whitespace.Replace(text, " ");
+                text = images.Replace(text, "${alt}");
+                text = links.Replace(text, new MatchEvaluator(LinkToText));
+                text = listItems.Replace(text, "\n- ");
+                text = lineBreaks.Replace(text, "\n");
+                text = cells.Replace(text, " ");
+                text = remainingTags.Replace(text, "");
+                // Decoding comes after the tags are gone, so an encoded "<" is not taken for one.
+                text = WebUtility.HtmlDecode(text);
+                return TidyLines(text);
+            }
+            catch (Exception ex)
+            {
+                log.Error("error during mail handling HtmlToPlainText: ", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends the HTML body to one recipient, with a plain-text version for mail programs that
+        /// do not show HTML. Returns false if the mail could not be sent.
+        /// </summary>
         public static bool SendHtmlFormattedEmail(
             System.Web.SessionState.HttpSessionState Session,
             string subject,
@@ -66,7 +119,8 @@
             string receipentemail)
         {
             // Stays true unless an exception reaches the outer catch, including one thrown by the
-            // send itself.
+            // send itself. A failed conversion to plain text does not get there; the mail then
+            // goes out as HTML only.
             bool Return = true;
             try
             {
@@ -101,13 +155,27 @@
                 log.Debug("from " + emailsetting.Sender);
                 log.Debug("to " + receipentemail);
 
+                string plaintext = HtmlToPlainText(body);
+
                 using (MailMessage mail = new MailMessage())
                 {
                     mail.From = new MailAddress(emailsetting.Sender, "noreply@mailer.example");
                     mail.Sender = new MailAddress(emailsetting.Sender);
                     mail.Subject = subject;
-                    mail.Body = body;
-                    mail.IsBodyHtml = true;
+                    if (plaintext.Length > 0)
+                    {
+                        // Mail programs prefer the last version they can show. Body is placed
+                        // before the alternate views, so the HTML has to be the view.
+                        mail.Body = plaintext;
+                        mail.IsBodyHtml = false;
+                        mail.AlternateViews.Add(
+                            AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
+                    }
+                    else
+                    {
+                        mail.Body = body;
+                        mail.IsBodyHtml = true;
+                    }
                     mail.To.Add(new MailAddress(receipentemail));
 
                     SmtpClient smtp = new SmtpClient();
@@ -154,5 +222,36 @@
 
             return Return;
         }
+
+        /// <summary>
+        /// Writes the address of a link behind its label, unless the label already shows it.
+        /// </summary>
+        static string LinkToText(Match link)
+        {
+            string url = link.Groups["url"].Value.Trim();
+            string text = link.Groups["text"].Value;
+            string label = WebUtility.HtmlDecode(remainingTags.Replace(text, "")).Trim();
+            string address = WebUtility.HtmlDecode(url);
+
+            // A link within the document leads nowhere in plain text.
+            if (url.Length == 0 || url[0] == '#' || label == address || "mailto:" + label == address)
+            {
+                return text;
+            }
+            if (label.Length == 0)
+            {
+                return url;
+            }
+            // The brackets are encoded so that they are not removed together with the tags.
+            return text + " &lt;" + url + "&gt;";
+        }
+
+        static string TidyLines(string text)
+        {
+            text = Regex.Replace(text, @"[ \u00A0]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
